The IE menu extension scan keeps all of its work in one deeply nested loop. It walks the two keys, drops duplicate names, opens each subkey, reads its default value, classifies it and builds the item. Whether an entry counts as enabled is worked out again for every subkey by comparing the key name to a repeated "MenuExt" literal, apart from the list that sets the scan order. Please restructure the scan so each key's enabled state is declared next to the key itself and building an item is separate from walking the keys. The results must stay exactly as they are today, including which entry wins when a name appears in both keys.

Today Scan goes through MenuParts, a plain string array holding "MenuExt" and "-MenuExt". For each part it opens the key under HKCU and goes through its subkey names. Inside that inner loop it first computes enabled with part == "MenuExt". It then records the name in the seen set and opens the subkey. It reads the default value, extracts an executable path, classifies it and adds a MenuItem. All of that sits four levels deep inside two usings and two foreach loops.

Two things make this awkward. First, the fact that an entry is enabled lives in two places. The array decides the order, and the order is what makes MenuExt win on duplicates. The string comparison decides the flag. Rename or reorder one without the other and the rule in the field's doc comment quietly breaks. The comparison is also repeated for every subkey, even though it only depends on the outer part. Second, the item construction is mixed in with the enumeration and dedupe logic. That makes the important ordering subtlety easy to miss: seen.Add runs before the default value is checked.

I want each entry in MenuParts to carry its key name and its enabled state together. A small private nested class, MenuPart, with getter-only Name and Enabled properties does that. The file already uses string interpolation, so C# 6 features such as getter-only auto-properties are available. I avoid value tuples because they may need a package or language version the project does not use. A KeyValuePair<string, bool> would also work, but Key/Value reads worse than Name/Enabled at the call site. The array keeps its name, MenuParts, and its order, so the doc comment about MenuExt being scanned first stays true as written.

The per-subkey work moves into a private static ReadItem. It takes the parent key, the relative path, the subkey name and the enabled flag, and returns the MenuItem or null. The parent key is almost certainly a RegistryKey, since OpenSubKey and GetSubKeyNames are called on what RegistryHelper.OpenCurrentUser returns. Microsoft.Win32 is already imported, so no new using is needed. Inside ReadItem the two continue statements become return null, and items.Add becomes a return of the new MenuItem. The object initializer keeps every property exactly as it is now: Id, Type, Scene, Name, Command, Enabled, RegPath, Source, IsThirdParty, IsSystem and ItemFilePath.

One alternative the code suggests is to do the dedupe inside ReadItem too. I keep seen.Add in Scan, before the call, on purpose. Moving it after a successful read would change behaviour. Today a MenuExt subkey with an empty default value still claims its name, so a same-named -MenuExt entry is hidden. The existing comment documents that quirk, and it must still hold. So the comment stays right above the call, which now reads as the thing it describes. The Chinese comment about skipping already-seen names stays where it is.

Example one: MenuExt holds a subkey "Send to Tool" whose default value is "C:\Tools\send.htm", and -MenuExt holds nothing. Before and after, this gives one item. Its Id is "ie::Send to Tool", Name is "Send to Tool", Command is "C:\Tools\send.htm" and Enabled is true. RegPath is "HKEY_CURRENT_USER\SOFTWARE\Microsoft\Internet Explorer\MenuExt\Send to Tool". Source and the flags come from classifying whatever ExtractExecutablePath returns.

Example two: MenuExt has "Foo" with an empty default value, and -MenuExt has "Foo" with "x.htm". Under the present lines, "Foo" enters seen on the first pass, the empty value causes a continue, and the second pass skips "Foo" because seen.Add returns false. Under the new lines, seen.Add still runs in Scan first and ReadItem returns null, which is not added. The -MenuExt "Foo" is then skipped the same way. Both give zero items. If -MenuExt alone had "Bar" with "y.htm", both versions give one item with Enabled false, because the second MenuPart carries false.

Nothing outside the file should notice. Scan keeps its signature and its result order, and the "ie" case in the scan command still just calls IEScanner.Scan() and gets the same list. MenuPart and ReadItem are private. A test worth pinning down, with a fake or temporary HKCU tree, covers four cases. An entry in both keys comes out once with Enabled true. An entry only in -MenuExt comes out with Enabled false. A MenuExt entry with an empty default hides the -MenuExt one of the same name. Name matching is case-insensitive, so "foo" in -MenuExt is hidden by "Foo" in MenuExt, following the OrdinalIgnoreCase comparer on seen.

@@ -21,7 +21,11 @@
         /// Order matters: MenuExt is scanned first, so an entry present in both keys is reported as
         /// enabled.
         /// </summary>
-        private static readonly string[] MenuParts = { "MenuExt", "-MenuExt" };
+        private static readonly MenuPart[] MenuParts =
+        {
+            new MenuPart("MenuExt", true),
+            new MenuPart("-MenuExt", false),
+        };
 
         public static List<MenuItem> Scan()
         {
@@ -31,52 +35,76 @@
 
             foreach (var part in MenuParts)
             {
-                var path = IERootPath + "\\" + part;
+                var path = IERootPath + "\\" + part.Name;
                 using (var key = RegistryHelper.OpenCurrentUser(path))
                 {
                     if (key == null) continue;
                     foreach (var subKeyName in key.GetSubKeyNames())
                     {
-                        var enabled = part == "MenuExt";
                         // 同名已见过则跳过（MenuExt 先于 -MenuExt 扫描，有效项优先）
                         if (!seen.Add(subKeyName)) continue;
                         // The name is recorded before the default value is checked. A MenuExt
                         // subkey with an empty default value therefore also hides a same-named
                         // -MenuExt entry.
-                        using (var subKey = key.OpenSubKey(subKeyName))
-                        {
-                            if (subKey == null) continue;
-                            var defValue = RegistryHelper.GetStringValue(subKey, null);
-                            if (string.IsNullOrEmpty(defValue)) continue;
-
-                            // The path extracted from the default value drives source
-                            // classification and becomes ItemFilePath. No icon is set.
-                            var targetPath = SourceClassifier.ExtractExecutablePath(defValue);
-
-                            string source;
-                            bool isThirdParty, isSystem;
-                            SourceClassifier.Classify(targetPath, out source, out isThirdParty, out isSystem);
-
-                            items.Add(new MenuItem
-                            {
-                                Id = $"ie::{subKeyName}",
-                                Type = "ie",
-                                Scene = "ie",
-                                Name = subKeyName,
-                                Command = defValue,
-                                Enabled = enabled,
-                                RegPath = "HKEY_CURRENT_USER\\" + path + "\\" + subKeyName,
-                                Source = source,
-                                IsThirdParty = isThirdParty,
-                                IsSystem = isSystem,
-                                ItemFilePath = targetPath,
-                            });
-                        }
+                        var item = ReadItem(key, path, subKeyName, part.Enabled);
+                        if (item != null) items.Add(item);
                     }
                 }
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Builds the item for one MenuExt / -MenuExt subkey, or returns null when the subkey cannot
+        /// be opened or its default value is empty.
+        /// </summary>
+        private static MenuItem ReadItem(RegistryKey key, string path, string subKeyName, bool enabled)
+        {
+            using (var subKey = key.OpenSubKey(subKeyName))
+            {
+                if (subKey == null) return null;
+                var defValue = RegistryHelper.GetStringValue(subKey, null);
+                if (string.IsNullOrEmpty(defValue)) return null;
+
+                // The path extracted from the default value drives source
+                // classification and becomes ItemFilePath. No icon is set.
+                var targetPath = SourceClassifier.ExtractExecutablePath(defValue);
+
+                string source;
+                bool isThirdParty, isSystem;
+                SourceClassifier.Classify(targetPath, out source, out isThirdParty, out isSystem);
+
+                return new MenuItem
+                {
+                    Id = $"ie::{subKeyName}",
+                    Type = "ie",
+                    Scene = "ie",
+                    Name = subKeyName,
+                    Command = defValue,
+                    Enabled = enabled,
+                    RegPath = "HKEY_CURRENT_USER\\" + path + "\\" + subKeyName,
+                    Source = source,
+                    IsThirdParty = isThirdParty,
+                    IsSystem = isSystem,
+                    ItemFilePath = targetPath,
+                };
+            }
+        }
+
+        /// <summary>
+        /// A key under Internet Explorer together with whether its entries count as enabled.
+        /// </summary>
+        private sealed class MenuPart
+        {
+            public MenuPart(string name, bool enabled)
+            {
+                Name = name;
+                Enabled = enabled;
+            }
+
+            public string Name { get; }
+            public bool Enabled { get; }
+        }
     }
 }
